The fluent s-p-q syntax (`condition.P(action).Q(postCondition)`) does not tie a post-state check to the action it is meant to verify. Every call to P returns the same shared token, so a caller can hold a token and call Q on it again later, after other code has run. Each such Q looks like a completed s-p-q check even though no action and no pre-state check preceded it. Each token should be good for exactly one post-state check. A second check on the same token should fail loudly as a usage error, not pass silently.

Today `SPQ.P` checks the receiver bool and throws `IsFalseException<Warranty>` when it is false. It then runs the action and returns `SpqToken`, a single static `SpqCheck` instance shared by every call. `SpqCheck` holds nothing except a private, unused property `X`. `SPQ.Q` only checks that the token is non-null and that its bool is true. The field's own comment admits that the token carries no information between P and Q. So the token only makes the chain read nicely. It says nothing about whether a P actually came before the Q.

That undercuts what the class is for. An s-p-q check means: the pre-state held, the action ran, the post-state holds. Take `var t = (n == 0).P(() => n++); t.Q(n == 1); n++; t.Q(n == 2);` with `n` starting at 0. Under the present code both Q calls pass. The second one looks like a verified side effect of an action, but the only thing between the two Q calls is an unchecked `n++`. Nothing in the code detects or forbids this. Also, two unrelated P calls return reference-equal tokens, so nothing distinguishes one check from another.

The fix I want is this. Each P produces its own token. The first Q on that token completes it, and any later Q on the same token is rejected. In the example, the first Q still passes. The second Q throws instead of succeeding, which shows that the code is reusing a stale check. Once each call creates a fresh `SpqCheck`, two P calls no longer return the same reference.

To do this, `SpqCheck` gets real state: an int flag that is 0 until Q consumes the token and 1 afterwards, plus a method that flips it and reports whether this was the first completion. I use `Interlocked.Exchange` rather than a plain bool read and write. If two threads somehow call Q on the same token, exactly one of them sees the first completion. The check then stays correct without a lock, and it is only one line. This needs an import of `System.Threading`. The unused `X` property and the shared `SpqToken` field go away because nothing needs them any more. Both are private, so nothing outside the class can depend on them.

Another approach would be to keep the shared token and track completion in some static registry. I reject that. A shared object cannot tell two checks apart, and a registry would need cleanup and would grow without bound for tokens that never reach Q. A per-call object holds exactly the state that belongs to one check and is collected with it. Allocating one small object per P call is negligible for verification code.

I also consider having P's token record that the action finished. P only returns after `p()` returns, though, so a token that exists already implies that the pre-state held and the action completed. If the action throws, no token is ever produced and Q cannot be reached through the chain. The only state missing today is whether the post-state has been checked. That is all the new flag tracks.

Which exception Q throws for reuse matters. `IsFalseException<Warranty>` means that a contract condition evaluated to false. Reusing a token is not a false condition. It is a misuse of the API, so I throw `InvalidOperationException` with a message saying that the token was already checked and that P has to be called again. This keeps the two failures distinguishable. A caller that catches `IsFalseException<Warranty>` for genuine post-state failures will not mistake a coding error for a contract violation, and the reverse holds too.

Order inside Q also matters. The null check on `token` stays first and unchanged. The reuse check comes next, before the post-state bool is examined. A reused token is wrong whatever its bool says, so a stale Q whose condition is false reports the reuse, not a contract failure. For a first-time Q, behaviour is exactly as before: a true bool returns normally, and a false bool throws `IsFalseException<Warranty>`. A first-time Q whose bool is false still consumes the token, because the flag is set before the bool is checked. That is fine, since the check has been performed and has failed.

`ISpqCheck` is an interface defined elsewhere, and `Q` is an extension method on it, so a caller could in principle pass a token from some other implementation. The parameter documentation calls the token "an arbitrary value". I will not start rejecting such tokens: that would change behaviour for inputs the present lines accept, and nothing in the request asks for it. Tokens that are not `SpqCheck` go through exactly as today, with only the null and bool checks. Only tokens produced by P get the single-use rule. I reword the `token` parameter documentation to say this, and add an exception entry for the reuse case. I also add a `returns` entry to P so that its documentation says each call hands out a fresh token meant for a single Q.

The comments in the region need to stay true. The summary on the old field says there is one shared stateless instance. That statement becomes false, so it goes with the field, and the new class gets its own summary describing the per-call, single-use token. The comment in P about the receiver being evaluated before the call still holds. I add a short note at the return explaining why a new token is created each time. The comment in Q about the argument being evaluated after P's action still holds and stays as it is.

The `SP` class is unaffected. Its two `Q` overloads take the pre-state, the action and the post-state in one call, so they already pair the pieces correctly and have no token to reuse. Its remarks example and the wording of its summaries are a separate matter and not part of this request.

A test should pin down several things. `(true).P(action).Q(true)` still passes and runs the action once. `(false).P(action)` still throws `IsFalseException<Warranty>` without running the action. A first Q with a false bool still throws `IsFalseException<Warranty>`. A second Q on the same token throws `InvalidOperationException`, whether its bool is true or false. Two separate P calls return tokens that are not reference-equal. And a null token still raises `ArgumentNullException` with parameter name "token".

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Siemens.Automation.Basics.ProgramVerification.Exceptions;
 using Siemens.Automation.ComponentContracts;
 
@@ -95,14 +96,24 @@
 	public static class SPQ
 	{
 		/// <summary>
-		/// One shared stateless instance is returned by every P call, so the token carries no
-		/// information between P and Q.
+		///   The token handed out by P. Every P call creates a fresh instance, so each token
+		///   belongs to exactly one executed action and can be completed by Q exactly once.
 		/// </summary>
-		private static readonly ISpqCheck SpqToken = new SpqCheck();
-
 		private sealed class SpqCheck : ISpqCheck
 		{
-			private object X { get; set; }
+			/// <summary>
+			///   0 while the post-state check is still outstanding, 1 once Q has consumed the token.
+			/// </summary>
+			private int m_Completed;
+
+			/// <summary>
+			///   Marks the token as completed.
+			/// </summary>
+			/// <returns>True if this is the first completion; false if Q already used the token.</returns>
+			public bool TryComplete()
+			{
+				return Interlocked.Exchange(ref m_Completed, 1) == 0;
+			}
 		}
 
 		/// <summary>
@@ -110,6 +121,7 @@
 		/// </summary>
 		/// <param name="bool">The evaluation performed before the action.</param>
 		/// <param name="p">The actual action.</param>
+		/// <returns>A fresh token for this check; pass it to Q exactly once.</returns>
 		public static ISpqCheck P(this bool @bool, Action p)
 		{
 			if (p == null) throw new ArgumentNullException("p");
@@ -119,17 +131,29 @@
 
 			p();
 
-			return SpqToken;
+			// A new token per call ties the later Q to this particular execution of the action.
+			return new SpqCheck();
 		}
 
 		/// <summary>
 		///   Creates s-p-q check verifier objects that verify that a void action has a side effect.
 		/// </summary>
-		/// <param name="token">An arbitrary value to pass between the two sides of the check.</param>
+		/// <param name="token">
+		///   The value passed between the two sides of the check. A token returned by P can be
+		///   checked only once; tokens of other <see cref="ISpqCheck" /> implementations are
+		///   accepted as before.
+		/// </param>
 		/// <param name="bool">The evaluation performed after the action.</param>
+		/// <exception cref="InvalidOperationException">The token returned by P has already been checked.</exception>
 		public static void Q(this ISpqCheck token, bool @bool)
 		{
 			if (token == null) throw new ArgumentNullException("token");
+			// A token from P completes exactly one check; reusing it would report a post-state
+			// that no preceding pre-state check and action produced.
+			var check = token as SpqCheck;
+			if (check != null && !check.TryComplete())
+				throw new InvalidOperationException(
+					"This s-p-q check has already been completed. Call P again before calling Q.");
 			// The argument is evaluated only after P has run the action, which makes it the
 			// post-state check.
 			if (!@bool) throw new IsFalseException<Warranty>();
